The item group data event handlers accept an event because of the form type it came from, but then work on whichever form happens to be active. If another form has the focus, they freeze and read that form instead of the item group form. Make add, update, delete and load work on the item group form even when a different form is active. If it is unclear which item group form is meant, refuse the operation with a readable message, and do not clear the group name after an add.

The handlers decide and act on two different facts. HandleEvent accepts an event when businessObjectInfo.FormTypeEx equals "DORBEFEN_OIGroup", so the decision rests on the form that raised the event. The before-add, update, delete and load handlers then take Application.Forms.ActiveForm, which is simply the form that has the focus. Nothing connects the two, and the comment in the add handler says openly that it acts on whichever form is active when the event arrives.

Usually the two coincide, because a user who saves an item group has that form in front. They can differ when a data event arrives while another window is active. In that case the handler freezes the wrong form and, according to the header comment, fills the item group document from it. The accept or cancel decision then rests on data that does not belong to the item group.

The step after a successful add has the same weakness. It writes an empty string to the GroupName user data source of the active form. If that form is not an item group form, it probably has no such data source, so the access throws. If it did have one, a value on an unrelated form would be cleared, and the item group form would keep its old group name. This step therefore needs the same form lookup as the others.

The most direct solution would be to fetch the form by an identifier carried in businessObjectInfo. The only member of PBusinessObjectInfo these lines use is FormTypeEx, and whether the type also exposes a form identifier still has to be checked. I prefer not to build on a member I have not confirmed. The form type, on the other hand, is already the criterion for accepting the event, and every SAPbouiCOM Form exposes its own type through TypeEx.

So I add one private lookup, FindItemGroupForm. It first looks at the active form and returns it when its TypeEx equals the item group type. That keeps the normal case on the same form as today, including when several item group forms are open and one of them has the focus. Only when the active form is of another type, or there is none, does the lookup go through the open forms.

In that second stage the lookup accepts a match only if it is the only one. Taking the first match would be shorter, but with two item group forms open in the background it would be a guess. A wrong guess could validate one record while the other is being saved. The method returns null as soon as it finds a second match, and it also returns null when the loop ends without any match.

Falling back to the active form when the lookup fails would preserve the present behaviour, but at that point the active form is already known to be of the wrong type. Reading it cannot give a meaningful answer. The before-add, update and delete handlers therefore call SetBubbleEvent(false, ...) with a message asking the user to activate the item group form and try again. That is more useful than whatever exception text the foreign form might produce.

The load handler uses the same call, although the load has already happened by then. Its summary says that an exception sets the bubble state to false with the exception message, so reporting an unidentified form in the same way fits how it reports failure now. The step after an add is different. The record is already stored, and the only work left is clearing a field, so it simply does nothing when no form can be identified.

Take one item group form open in the background and an active form whose TypeEx is "150". Under the present lines, an update event with FormTypeEx "DORBEFEN_OIGroup" passes HandleEvent, and oForm becomes the "150" form, which is then frozen. Under the new lines, "150" does not equal the item group type, the loop finds exactly one form with "DORBEFEN_OIGroup", and oForm is that form. The "150" form is left alone.

Now take the same active form with two item group forms open. Today oForm is again the "150" form. With the new lines, the first match is stored, the second one makes the lookup return null, and the update is cancelled with the new message. The user can bring the right form to the front and repeat the update. The first check then succeeds and the loop does not run at all.

The position of the null check matters. In the handlers with an inner try, I place it directly after the lookup and before that try, so oForm.Freeze(true) is never called on null, and the early return happens before any freeze that would need undoing. The lookup stays inside the outer try, where the ActiveForm access is already, so an exception from the UI API takes the same outer route as before. In the delete handler the check also comes before CreateDocument, so no document is created for a delete that is refused anyway.

One limitation remains. If two item group forms are open and one is active while the event belongs to the other, the type comparison cannot tell them apart, and the active one is used, as it is now. Resolving that needs a form identifier from the event. I accept the gap because the lookup makes that case no worse, and a later change to FindItemGroupForm alone could close it.

The type string is needed in both HandleEvent and the lookup, so I put it in a constant, ItemGroupFormType. The two comparisons have to agree, otherwise an event could be accepted for a form that the lookup never finds. Both use Equals, so the match stays case-sensitive. The header comment, the comment in the add handler and the one on clearing GroupName all speak of the active form, and they have to describe the new selection rule instead.

Tests should pin down the selection rule with a substituted Forms collection, if the connection holder allows one. The cases are an active item group form, a foreign active form with one, two and no item group forms open, and no active form with exactly one item group form open. For each null result, the before handlers should cancel with the message and freeze nothing. The step after an add should leave every GroupName untouched. A further case should confirm that an active item group form is chosen even when a second one is open.

@@ -1,7 +1,9 @@
 /*
  * Validates and syncs an item group form around its add, update, delete and load events, and
  * decides whether each event may proceed. The add, update, delete and load handlers ask the
- * factory for a fresh item group document and fill it from the active form. On add or update they
+ * factory for a fresh item group document and fill it from the item group form. That is the active
+ * form or, when a form of another type is active, the only open form of the item group type. When
+ * no single form qualifies, they cancel the event and read nothing. On add or update they
  * let the document write back to the form and accept or cancel the event based on the result.
  * Delete is cancelled when the document refuses deletion, and after a load the document's values
  * are pushed back to the form. Every handler that touches the form freezes it during the work and
@@ -36,9 +38,16 @@
             try
             {
 
-                // The active form is used rather than anything from businessObjectInfo, so the
-                // handler acts on whichever form is active when the event arrives.
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The event can arrive while a form of another type is active, so the item group
+                // form is looked up by its type. Without a clear match the add is cancelled before
+                // anything is frozen or read.
+                Form oForm = FindItemGroupForm();
+                if (oForm == null)
+                {
+                    SetBubbleEvent(false, ItemGroupFormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
 
@@ -76,9 +85,14 @@
         {
             try
             {
-                // After a successful add, the active form's GroupName user data source is reset to
-                // an empty string.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // After a successful add, the item group form's GroupName user data source is reset
+                // to an empty string. The record is already stored at this point, so when the form
+                // cannot be determined there is nothing to cancel and the reset is skipped.
+                Form oForm = FindItemGroupForm();
+                if (oForm == null)
+                    return;
+
+                oForm.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (System.Exception)
             {
@@ -94,7 +108,13 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = FindItemGroupForm();
+                if (oForm == null)
+                {
+                    SetBubbleEvent(false, ItemGroupFormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
                     oForm.Freeze(true);
@@ -138,7 +158,13 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = FindItemGroupForm();
+                if (oForm == null)
+                {
+                    SetBubbleEvent(false, ItemGroupFormNotFoundMessage);
+                    return;
+                }
+
                 // The document is created before the inner try, so a factory failure is not
                 // converted into a cancelled event; it escapes to the outer catch and is rethrown.
                 IItemGroup document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroup) as IItemGroup;
@@ -183,7 +209,13 @@
         {
             try
             {
-                Form oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                Form oForm = FindItemGroupForm();
+                if (oForm == null)
+                {
+                    SetBubbleEvent(false, ItemGroupFormNotFoundMessage);
+                    return;
+                }
+
                 try
                 {
                     oForm.Freeze(true);
@@ -211,7 +243,44 @@
 
             // Only forms whose FormTypeEx is exactly "DORBEFEN_OIGroup" are handled; the comparison
             // is case-sensitive, so any other form type is ignored by every handler here.
-            return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
+            return businessObjectInfo.FormTypeEx.Equals(ItemGroupFormType);
+        }
+
+        // Form type that both the event filter and the form lookup compare against.
+        private const string ItemGroupFormType = "DORBEFEN_OIGroup";
+
+        private const string ItemGroupFormNotFoundMessage =
+            "The item group form for this operation could not be determined. Activate the item group form and try again.";
+
+        /// <summary>
+        /// Finds the item group form that a data event should act on. The active form is preferred
+        /// when it is an item group form; otherwise the only open item group form is returned.
+        /// Returns null when no item group form is open, or when several are open and none of them
+        /// is active.
+        /// </summary>
+        private static Form FindItemGroupForm()
+        {
+            var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+
+            Form activeForm = forms.ActiveForm;
+            if (activeForm != null && ItemGroupFormType.Equals(activeForm.TypeEx))
+                return activeForm;
+
+            Form match = null;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form candidate = forms.Item(i);
+                if (!ItemGroupFormType.Equals(candidate.TypeEx))
+                    continue;
+
+                // A second match makes the choice a guess, so no form is returned at all.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 }
